The multi-page paste command only makes sense in one order: paste once, then undo or redo. Nothing enforces that. If the paste has failed or never ran, undo and redo still go to the PDF model facade, where they may act on some unrelated edit, and they return a result without the pasted annotation info. Running the paste a second time works on data that is already released and fails obscurely. Each of these cases should be logged and rejected with an InvalidOperationException that says what went wrong, before the document is touched. The normal paste, undo and redo sequence must behave as it does today.

The command depends on its methods being called in a particular order, and today it trusts callers to get that right. `undo` logs its start and goes straight to `this.PdfModelFacade.Undo()`, and `redo` goes just as directly to `this.PdfModelFacade.Redo(true, out newAnnotations)`. Neither asks whether this command ever pasted anything. `DoAction` has a similar gap: it starts working out the paste position without asking whether the data it was built with is still there.

The undo case worries me most. `Undo()` takes no arguments, so the command cannot tell the facade which edit it wants reversed. The facade probably reverses whatever is latest in its own history. If this paste never succeeded, the latest edit belongs to something else, and the user loses work that has nothing to do with this command. No exception marks the moment, so it would look like a strange document change and not like a sequencing mistake.

Take a command that copies from page 2 to target pages 3, 5 and 7, and suppose the facade throws during the paste. The comment beside the group test already says that `m_isGroupInnerSelect` then keeps its default of false. `m_copyAnnotationInfoList` is normally still null, because it is filled through the out argument of the call that failed. An `undo` at that point calls the facade anyway, and then builds a result around that null list. With the new lines it stops before the facade call and throws an `InvalidOperationException` reading "undoは実行できません。DoActionの貼り付けが失敗しています (コピー元ページ = 2)".

The second gap concerns `DoAction` itself. Its finally block clears `m_targetPageList` and sets it to null, so the command is good for one run only. A second call with the same pages 3, 5 and 7 finds no page list, and whatever exception comes out describes a null somewhere along the way instead of the real mistake. Under the new lines the second call is refused at the top with a message saying that `DoAction` can run only once and that the paste data has been released.

I considered keeping the lists when the paste fails, so that a retry could work. That changes what the command promises: I would need to know that the facade leaves the document clean after a failure, and that still has to be checked. Refusing clearly is the smaller step, and it does not get in the way of supporting retries later. Silently returning null from `undo` is no better, since the caller would then probably trip over the null further away from the cause.

For `undo` and `redo` I want an explicit flag, not an inference from existing fields. `m_isGroupInnerSelect` is false both for a successful group paste and for a command that never ran, so it cannot answer the question. Testing `m_copyAnnotationInfoList` for null would tie the check to the facade never handing back null on success, which I do not want to assume. So `m_isPasted` becomes true immediately after the paste call returns. It goes before the group test and the creation of the result, because from that point the document has changed and undoing it is legitimate even if a later step throws.

For `DoAction` the page list itself is a sufficient marker, because the finally block nulls it after success and failure alike. `m_isPasted` would miss the failed run, and the second attempt would go on to work with released data. Since this gives the null a meaning it did not have before, I note it where the list is released. The same null lets the shared check in `checkPasted` tell two situations apart: a null list without the flag means that the paste failed, and a list still present means that `DoAction` has not run.

All the checks sit inside the existing try blocks, after the start-of-function log call, so the finally blocks still run on a refusal. In `DoAction` that is harmless for the page list, whose release is already guarded by a null test. The messages are in Japanese and go through `CDtDefines.LOGGER.LogError` before the throw. I format the text first, so the log and the exception carry the same wording, including the source page number.

An empty target list is the edge case to protect. It is not null, so `DoAction` accepts it, and if the facade returns normally the flag is set and undo proceeds as it does now. `CDtAnnotationEditManager` constructs this command, and it probably hands it to a shared undo mechanism that runs `DoAction` first, so the ordinary path should never meet the new exceptions. Whether that mechanism drops a command whose paste threw still has to be checked.

A test should use a facade stand-in that counts calls. It should pin down that `undo` and `redo` on a fresh command throw `InvalidOperationException` with no facade call, that the same holds after a paste that throws, and that the two messages differ. It should also run `DoAction` twice and expect one paste call and one refusal. Finally, paste, undo and redo in order should reach the facade once each, with the results carrying the captured annotation info.

@@ -46,6 +46,8 @@
         private bool m_isGroupInnerSelect;
         /// <summary> Copied annotations. </summary>
         private IList<CDtAbstractAnnotationInfo> m_copyAnnotationInfoList;
+        /// <summary> Has the facade completed the paste? Undo and redo are refused until then. </summary>
+        private bool m_isPasted = false;
 
         #endregion // Fields
 
@@ -128,6 +130,17 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtSubsequentPagesPasteAnnotationCommand.DoAction", "Argument1 = {0}", i_parameter);
 
+                // The page list is released at the end of every run, successful or not, so a
+                // missing list means that this command has already been run.
+                if (this.m_targetPageList == null)
+                {
+                    string message = string.Format(
+                        "DoActionは一度しか実行できません。貼り付けデータは解放済みです (コピー元ページ = {0})",
+                        this.TargetPageNumber);
+                    CDtDefines.LOGGER.LogError(message, new object[] { i_parameter });
+                    throw new InvalidOperationException(message);
+                }
+
                 // Paste-Position acquisition.
                 double x = default(double);
                 // Both coordinates stay at default(double), which is 0, so the facade always
@@ -162,6 +175,10 @@
                                                                                                            targetPagesArray, 
                                                                                                            out this.m_copyAnnotationInfoList);
 
+                // The document has changed from here on, so undo is legitimate even if a later
+                // step of this method throws.
+                this.m_isPasted = true;
+
                 // Determine whether inner is chosen
                 if ((m_copyGroupInfoList != null) && (0 < this.m_copyGroupInfoList.Count))
                 {
@@ -197,6 +214,8 @@
                 if (this.m_targetPageList != null)
                 {
                     this.m_targetPageList.Clear();
+                    // The null also marks the command as already run, for DoAction and
+                    // checkPasted.
                     this.m_targetPageList = null;
                 }
 
@@ -204,6 +223,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Make sure that the paste was completed before undo or redo calls the facade.
+        /// </summary>
+        /// <param name="i_operationName">name of the requested operation, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// DoAction has not been run, or its paste failed.
+        /// </exception>
+        private void checkPasted(string i_operationName)
+        {
+            if (this.m_isPasted)
+            {
+                return;
+            }
+
+            // DoAction releases the page list even when the paste fails, so the list tells a
+            // failed paste from one that was never started.
+            string reason = (this.m_targetPageList == null)
+                ? "DoActionの貼り付けが失敗しています"
+                : "DoActionが実行されていません";
+            string message = string.Format(
+                "{0}は実行できません。{1} (コピー元ページ = {2})",
+                i_operationName,
+                reason,
+                this.TargetPageNumber);
+            CDtDefines.LOGGER.LogError(message, new object[] { i_operationName });
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -215,6 +262,9 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtSubsequentPagesPasteAnnotationCommand.undo", null);
+                // Without a completed paste, the facade could undo an edit of another command.
+                this.checkPasted("undo");
+
                 // Calls the facade's Undo with no arguments, unlike redo. The page annotation IDs
                 // it reports as updated go into the result.
                 CDtPDFModelUndoRedoResult facadeResult = this.PdfModelFacade.Undo();
@@ -256,6 +306,9 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtSubsequentPagesPasteAnnotationCommand.redo", null);
+                // Without a completed paste, there is nothing of this command to re-apply.
+                this.checkPasted("redo");
+
                 IList<CDtAbstractAnnotationInfo> newAnnotations = null;
                 // The redo result object is dropped. Only the annotations returned through the out
                 // parameter are used.
